The XPS matrix can apply scaling and rotation before the current transform, but translation only after it. Callers who want to shift the input coordinates must work out the offset themselves. Offer a translation applied before the current transform, leaving the existing Translate results unchanged.

The header comment splits the operations in two: methods without the Pre prefix act after the current transform, while PreScale and PreRotate act before it. Translation exists only in the first group. Translate adds x and y straight to tx and ty, which moves the already transformed result. Someone who wants to move the origin in the input's own coordinates has to derive the offset by hand, and passing the raw numbers to Translate goes wrong as soon as the matrix scales or rotates.

I add PreTranslate next to Translate. The formula follows from the row-vector rule in the header: replacing the input x and y by x plus dx and y plus dy leaves the four linear entries alone and adds dx*m11 + dy*m21 to tx and dx*m12 + dy*m22 to ty. Neither sum reads tx or ty, so updating them one after the other is safe without locals. Changing the meaning of Translate, or giving it an order flag, would be worse: the name and the Pre convention already say which side an operation is on. The matrix text also ends up in RenderTransform attributes, so existing results must not shift.

Take the entries 2,0,0,3,0,0. Translate(5,1) gives tx 5 and ty 1, so the point (1,1) lands on (7,4), and that stays so. PreTranslate(5,1) gives tx 10 and ty 3, so (1,1) lands on (12,6), the same as moving it to (6,2) first and then scaling. With the quarter turn 0,1,-1,0,0,0, PreTranslate(5,0) adds 5 to ty and nothing to tx. When the linear part is the identity, both methods agree.

The header also claims that the Pre operations leave the translation untouched, which cannot hold for this one, so I reword it to say which entries each method changes. A test should pin the scaled and quarter-turn cases, start once from nonzero tx and ty to show that the offset accumulates, and check that the linear entries stay put.

@@ -1,8 +1,9 @@
 /*
  * Stores a 2D affine transform as six doubles in XPS order m11,m12,m21,m22,tx,ty and edits it in
  * place. Points are row vectors, so x' = x*m11 + y*m21 + tx and y' = x*m12 + y*m22 + ty. Methods
- * without the Pre prefix apply an operation after the current transform. PreScale and PreRotate
- * apply one before it and leave the translation untouched.
+ * without the Pre prefix apply an operation after the current transform. PreScale, PreRotate and
+ * PreTranslate apply one before it. PreScale and PreRotate leave the translation untouched, while
+ * PreTranslate changes nothing but tx and ty.
  */
 using System;
 namespace WebAlvetor.ABCpdf12.Internal.Xps.Markup
@@ -68,10 +69,24 @@
 			get { return m11 == 1.0 && m12 == 0.0 && m21 == 0.0 && m22 == 1.0; }
 		}
 
+		/// <summary>
+		/// Moves the already transformed result, so x and y are not affected by the existing scale
+		/// or rotation.
+		/// </summary>
 		public void Translate(double x, double y)
 		{
 			tx += x;
 			ty += y;
+		}
+
+		/// <summary>
+		/// Moves the input before the existing transform, so the offset is scaled and rotated with
+		/// it: on a matrix scaled by (2,3), PreTranslate(5,1) adds 10 to tx and 3 to ty.
+		/// </summary>
+		public void PreTranslate(double x, double y)
+		{
+			tx += x * m11 + y * m21;
+			ty += x * m12 + y * m22;
 		}
 
 		/// <summary>
